The fan tool keeps one public level field per port, but those fields only change when the control is shown and the saved quantities are read in. After a user clicks a level box, the field for that port still holds the old value. Anyone who reads the fields after a click gets a level that no longer matches the row or what was sent through hook. The row-drawing code is also six near-identical blocks. That makes the level count hard to follow and easy to get wrong.

Each port's field should hold the level its row currently shows, whenever a level from 1 to 6 is drawn. Everything else should behave exactly as today: the same checks, the same hook calls, the same exceptions for bad ports or children, and rows left untouched for out-of-range levels.

The control shows four rows of six check boxes, one row per port, and it has four public byte fields, BeforeFanQuantity1 to BeforeFanQuantity4, that start at 3. When the control becomes visible, the handler copies the four Ud_Quantity values from aeolusP2Light into those fields. It then calls SetFan once per port, which redraws each row and reports each value through hook. When a user clicks a box, the handler converts the box's Tag to an int and calls SetFan for that port. SetFan redraws the row and calls hook, and that is all it does.

This is the gap. Nothing ever writes the public fields except the visibility handler. Say port 2 was shown at level 3 and the user clicks the box whose Tag is "4". Today the first four boxes of row 2 become checked and hook receives (2, 4), but BeforeFanQuantity2 stays 3. The fields are public, and the main window builds this control and wires hook to aeolusP2Light.HookQuantity. So an owner reading the fields after a click sees a level the screen no longer shows. The fields describe the control only until the first click.

The other weakness is inside SetFan itself. The nested CheckRow function picks a panel with four separate if statements. It then casts six named children, c0 to c5, and has six if blocks, one per level, each assigning all six IsChecked values by hand. Every block follows the same rule: box i is checked exactly when i is below Q. Writing that rule out six times makes the level count implicit and invites a typo in one block. The comments describing that behaviour have to sit beside a hundred lines of assignments.

I want SetFan to be the one place that keeps the row and the field in step, because every path goes through it. The visibility handler, the four click handlers, and any later caller with b set to false all call it. If only the click handlers recorded the value, a future caller of SetFan could draw a row without updating the field. Recording inside SetFan closes that for every caller.

Which levels should be recorded? SetFan draws a row only for Q from 1 to 6. For any other Q it leaves the boxes alone but still calls hook. I record the level under the same condition that draws the row, so the field always matches what the row shows. An out-of-range Q changes neither the row nor the field. Tying the recording to the hook instead would break that: Convert.ToByte throws OverflowException above 255, and with b false the hook line is never reached. The recording must not depend on b either. A redraw without notification should still leave the field honest.

For the rewrite, I split SetFan's work into small private helpers. One maps a port number to its StackPanel through a switch and returns a new empty StackPanel for any other port, just as the placeholder does today. A second takes the first six children of a panel into a CheckBox array. A third writes a byte level into the matching BeforeFanQuantity field. SetFan then gets the boxes, and if Q is between 1 and the level count it sets each box's IsChecked to i < Q and records the level. After that it keeps the existing b check and the existing hook call, comment included. I name the six levels once as a private constant so the loop bound, the range check and the array size cannot drift apart.

I keep the exact failure behaviour on purpose. Today an unknown port leaves the empty placeholder panel in spane, and reading Children[0] throws ArgumentOutOfRangeException. The new helper returns an empty panel for the same ports, and the array helper reads Children[0] first, so the same exception comes from the same read. Today all six casts happen before any box is touched. If a child is not a CheckBox, an InvalidCastException leaves the row unchanged. The array helper does all the casts before SetFan assigns anything, so that ordering holds. The casts run even when Q is out of range, which also matches today.

I considered folding the four click handlers into one handler that works out the port from the sender's parent panel. That would depend on how the layout nests the boxes, and the XAML wires the four handlers by name, so those names must stay. Instead, each handler keeps its name and hands its port number and sender to one small shared method that reads the Tag and calls SetFan. The conversion behaviour is unchanged: a Tag that Convert.ToInt32 cannot parse still throws in the same place.

I also looked at turning the four public fields into an array. The fields are public and may be read elsewhere under those names, so they stay exactly as declared. Only the write goes through a switch. I do not add a guard for a null hook. The header comment already states that the owner must assign hook first, and the main window does so right after construction.

Here is the visibility path under the new code. With Ud_Quantity_1 equal to 5, the handler sets BeforeFanQuantity1 to 5 and calls SetFan(1, 5). Boxes 0 to 4 are checked and box 5 is cleared, exactly as the Q == 5 block does now. The field is written with 5 again, which changes nothing, and hook gets (1, 5). With Ud_Quantity_3 equal to 0, the handler sets the field to 0 and SetFan(3, 0) leaves row 3 as it was. The field keeps the 0 the handler just stored, and hook still receives (3, 0), the same as today.

The click example differs only in the field. On a port 2 click with Tag "4", the current code checks four boxes, sends (2, 4) and leaves BeforeFanQuantity2 at 3. The new code does the same drawing and sends the same hook call, and BeforeFanQuantity2 becomes 4 before hook runs. That ordering means a hook implementation reading the field back already sees the new level.

Several comments need updating. The file header describes a click as redraw plus hook, so it must mention the recording. The port 1 click comment's example should say the field becomes 4. The SetFan summary must say that b false still redraws and records. The placeholder and level comments move onto the helpers with the same meaning. The visibility handler's note about hook stays true, and I add that writing the fields back leaves them unchanged.

A test should pin down several things. After clicking Tag 4 on port 2, BeforeFanQuantity2 is 4 and the boxes read true, true, true, true, false, false. SetFan with Q 0 or 7 changes neither the row nor the field but still calls hook. SetFan with b false records the level without calling hook. Port 5 still throws ArgumentOutOfRangeException, and a panel whose fourth child is not a CheckBox throws InvalidCastException with no box changed.

@@ -2,9 +2,9 @@
  * A WPF control that shows fan quantity levels for ports 1 to 4, each as a row of six check boxes.
  * When it becomes visible it reads the four saved quantities from the shared AeolusP2Light object
  * in the application properties, redraws every row and reports each value through the hook
- * delegate. Clicking a check box takes its Tag as the new quantity, redraws that port's row and
- * calls hook again. SetFan invokes hook directly, so the owner must assign hook before the control
- * is shown or clicked.
+ * delegate. Clicking a check box takes its Tag as the new quantity, redraws that port's row,
+ * records the level in that port's BeforeFanQuantity field and calls hook again. SetFan invokes
+ * hook directly, so the owner must assign hook before the control is shown or clicked.
  */
 using System;
 using System.Windows;
@@ -32,10 +32,18 @@
         public delegate void HookQuantity(int port, byte quantity);
 
         /*讀出記錄*/
+        /// <summary>
+        /// Current level of each port. Filled from aeolusP2Light when the control is shown and
+        /// updated whenever SetFan draws a level from 1 to 6, so they match the rows.
+        /// </summary>
         public byte BeforeFanQuantity1 = 3;
         public byte BeforeFanQuantity2 = 3;
         public byte BeforeFanQuantity3 = 3;
         public byte BeforeFanQuantity4 = 3;
+        /// <summary>
+        /// Number of check boxes, and so of levels, in each port row.
+        /// </summary>
+        private const int FanLevelCount = 6;
         /*讀出記錄*/
         public AeolusP2Tool()
         {
@@ -62,7 +70,8 @@
                 BeforeFanQuantity3 = aeolusP2Light.Ud_Quantity_3;
                 BeforeFanQuantity4 = aeolusP2Light.Ud_Quantity_4;
                 // SetFan keeps its default b = true here, so showing the control also sends all
-                // four quantities through hook, in port order 1 to 4.
+                // four quantities through hook, in port order 1 to 4. It also writes each drawn
+                // level back into its field, which leaves the values just read unchanged.
                 SetFan(1, BeforeFanQuantity1);
                 SetFan(2, BeforeFanQuantity2);
                 SetFan(3, BeforeFanQuantity3);
@@ -84,109 +93,40 @@
         private void CheckBox_FanP11_Click(object sender, RoutedEventArgs e)
         {
             // The Tag is the quantity that box stands for; for example, a Tag of "4" gives
-            // SetFan(1, 4), which checks the first four boxes of row 1.
+            // SetFan(1, 4), which checks the first four boxes of row 1 and sets
+            // BeforeFanQuantity1 to 4.
+            FanBoxClicked(1, sender);
+        }
+
+        /// <summary>
+        /// Shared click handling: reads the clicked box's Tag as the quantity for the port.
+        /// </summary>
+        private void FanBoxClicked(int port, object sender)
+        {
             int i = Convert.ToInt32(((CheckBox)sender).Tag);
-            SetFan(1, i);
-
-        }
-
-
-        /// <summary>
-        /// With b false the row is only redrawn and hook is skipped; every call in this class uses
-        /// the default true.
+            SetFan(port, i);
+        }
+
+
+        /// <summary>
+        /// Draws level Q on the row of the given port and records it in that port's
+        /// BeforeFanQuantity field. With b false the row is only redrawn and recorded and hook is
+        /// skipped; every call in this class uses the default true.
         /// </summary>
         private void SetFan(int port,int Q, bool b = true)
         {
-            // This empty panel is only a placeholder; for a port outside 1 to 4 it is kept, and
-            // reading Children[0] then throws ArgumentOutOfRangeException.
-            StackPanel spane = new StackPanel();
-            void CheckRow()
-            {
-                if (port == 1)
+            CheckBox[] boxes = GetFanBoxes(GetPortPanel(port));
+            // A quantity Q from 1 to FanLevelCount checks the first Q boxes and clears the rest,
+            // so Q = 3 checks boxes 0 to 2 and clears 3 to 5. Any other Q leaves the boxes and the
+            // recorded level as they are, but hook is still called.
+            if (Q >= 1 && Q <= FanLevelCount)
+            {
+                for (int i = 0; i < FanLevelCount; i++)
                 {
-                    spane = StackPanelPort1;
+                    boxes[i].IsChecked = i < Q;
                 }
-                if (port == 2)
-                {
-                    spane = StackPanelPort2;
-                }
-                if (port == 3)
-                {
-                    spane = StackPanelPort3;
-                }
-                if (port == 4)
-                {
-                    spane = StackPanelPort4;
-                }
-                // Each port panel must hold at least six children, and the first six must be
-                // CheckBoxes in level order.
-                CheckBox c0 = (CheckBox)spane.Children[0];
-                CheckBox c1 = (CheckBox)spane.Children[1];
-                CheckBox c2 = (CheckBox)spane.Children[2];
-                CheckBox c3 = (CheckBox)spane.Children[3];
-                CheckBox c4 = (CheckBox)spane.Children[4];
-                CheckBox c5 = (CheckBox)spane.Children[5];
-                // A quantity Q from 1 to 6 checks the first Q boxes and clears the rest, so Q = 3
-                // checks c0 to c2 and clears c3 to c5. Any other Q leaves the boxes as they are,
-                // but hook is still called.
-                if (Q == 1)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = false;
-                    c2.IsChecked = false;
-                    c3.IsChecked = false;
-                    c4.IsChecked = false;
-                    c5.IsChecked = false;
-                }
-                if (Q == 2)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = true;
-                    c2.IsChecked = false;
-                    c3.IsChecked = false;
-                    c4.IsChecked = false;
-                    c5.IsChecked = false;
-                }
-                if (Q == 3)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = true;
-                    c2.IsChecked = true;
-                    c3.IsChecked = false;
-                    c4.IsChecked = false;
-                    c5.IsChecked = false;
-                }
-                if (Q == 4)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = true;
-                    c2.IsChecked = true;
-                    c3.IsChecked = true;
-                    c4.IsChecked = false;
-                    c5.IsChecked = false;
-                }
-                if (Q == 5)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = true;
-                    c2.IsChecked = true;
-                    c3.IsChecked = true;
-                    c4.IsChecked = true;
-                    c5.IsChecked = false;
-                }
-                if (Q == 6)
-                {
-                    c0.IsChecked = true;
-                    c1.IsChecked = true;
-                    c2.IsChecked = true;
-                    c3.IsChecked = true;
-                    c4.IsChecked = true;
-                    c5.IsChecked = true;
-                }
-                
-
-            }
-            CheckRow();
+                SetRecordedQuantity(port, (byte)Q);
+            }
             if (!b)
             {
                 return;
@@ -196,23 +136,78 @@
         }
 
         /// <summary>
+        /// Returns the row panel of port 1 to 4. For any other port an empty panel is returned,
+        /// so reading its Children[0] then throws ArgumentOutOfRangeException.
+        /// </summary>
+        private StackPanel GetPortPanel(int port)
+        {
+            switch (port)
+            {
+                case 1:
+                    return StackPanelPort1;
+                case 2:
+                    return StackPanelPort2;
+                case 3:
+                    return StackPanelPort3;
+                case 4:
+                    return StackPanelPort4;
+                default:
+                    return new StackPanel();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first FanLevelCount children of a row in level order. Each port panel must
+        /// hold at least that many children and they must be CheckBoxes; all of them are cast
+        /// before any box is changed.
+        /// </summary>
+        private CheckBox[] GetFanBoxes(StackPanel spane)
+        {
+            CheckBox[] boxes = new CheckBox[FanLevelCount];
+            for (int i = 0; i < FanLevelCount; i++)
+            {
+                boxes[i] = (CheckBox)spane.Children[i];
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Stores the level drawn on a port in the matching BeforeFanQuantity field.
+        /// </summary>
+        private void SetRecordedQuantity(int port, byte quantity)
+        {
+            switch (port)
+            {
+                case 1:
+                    BeforeFanQuantity1 = quantity;
+                    break;
+                case 2:
+                    BeforeFanQuantity2 = quantity;
+                    break;
+                case 3:
+                    BeforeFanQuantity3 = quantity;
+                    break;
+                case 4:
+                    BeforeFanQuantity4 = quantity;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ports 2, 3 and 4 use the same pattern as port 1, each reading the quantity from the
-        /// clicked box's Tag.
+        /// clicked box's Tag and recording it in that port's field.
         /// </summary>
         private void CheckBox_FanP2_Click(object sender, RoutedEventArgs e)
         {
-            int i = Convert.ToInt32(((CheckBox)sender).Tag);
-            SetFan(2, i);
+            FanBoxClicked(2, sender);
         }
         private void CheckBox_FanP3_Click(object sender, RoutedEventArgs e)
         {
-            int i = Convert.ToInt32(((CheckBox)sender).Tag);
-            SetFan(3, i);
+            FanBoxClicked(3, sender);
         }
         private void CheckBox_FanP4_Click(object sender, RoutedEventArgs e)
         {
-            int i = Convert.ToInt32(((CheckBox)sender).Tag);
-            SetFan(4, i);
+            FanBoxClicked(4, sender);
         }
     }
 }
